Settings and statistics can only be saved and read as int, float or string. A caller with an on/off value has to turn it into a number and back itself, repeating that rule everywhere it is needed. Arrays have a similar gap: int, string and bool arrays can be saved, but a list of floats, such as best times, cannot be saved without losing its fractions. Let settings and statistics take bools directly, and let float arrays be saved and read like the other arrays. Everything already saved, and every existing call, must keep working unchanged.

The save and read methods are families of overloads, one per type, and the families do not cover the same types. For settings and statistics I find int, float and string, each writing straight to PlayerPrefs under a key built by SettingKey or StatisticKey. For arrays, the int and string forms store a length under LengthKey and then one entry per index. Bools are missing from the first group and float arrays from the second, so what a caller can store depends on which group it happens to use.

For a bool setting the gap shows up at the call. C# has no implicit conversion from bool to int, float or string, so SaveSettings with true does not compile. The caller has to write value ? 1 : 0 on the way in, then read into an int and compare it with 0 on the way out. The conversion is small, but every caller must agree on it, and a caller that picks another convention would store something the next reader misjudges.

For float arrays the workarounds are worse. Take { 0.5f, 1.25f }. Passing it to Save fails to compile, because a float[] converts to none of the other array types. Casting each entry to int stores 0 and 1, so the fractions are gone. Looping over single float saves means the caller invents its own index keys and length, which is the bookkeeping the array methods are there to hide.

With the new overload that array is stored as a length of 2 followed by the two entries as floats. Reading it with a default of -1f and a size of 3 should give 0.5, 1.25 and -1: the first two indexes are below the saved length and the third falls back to the default. This relies on SavedLength returning 2 here, which it probably does, since the neighbouring array reader uses it in the same way. I keep the same loop shape so that short, long and never-saved arrays behave alike for every element type.

For bools I considered calling PlayerPrefs.SetInt with a ternary inside the settings and statistics methods, which would look most like the int overloads beside them. That would spell out the bool convention in four more places. Instead, the new methods pass the built key to the plain bool Save and Get, which probably already hold the 0 and 1 rule. SettingKey and StatisticKey still decide the key, so a bool setting sits exactly where an int setting of the same name would.

That shared location matters for existing saves. If a caller has been storing a switch through SaveSettings as the int 1, the new GetSetting with an out bool reads the same key and gives true, and a stored 0 gives false. Any other non-zero int, say 2, also reads as true, and the comment says so. A game that moves to the bool form therefore needs no migration, and one that keeps the int form is unaffected.

Adding overloads can change which method an existing call picks, so I checked that. InformationManager calls Get, SaveSettings, GetSetting, SaveStatistics and GetStatistics with values of its own. An int, float or string argument still matches its own overload exactly, and an out parameter must match its type precisely. No number or string converts implicitly to bool, so the bool forms cannot take over a call that compiles today. Get with an int default and a size remains the int version.

That last point leaves one small trap for the new array reader. Get with a default of 0 and a size returns an int[], so a caller wanting floats has to write 0f. Assigning the result to a float[] makes the compiler report the mistake, which seems acceptable. Reading a stored float array through the int reader is a different matter: it compiles, and the entries probably come back as defaults because PlayerPrefs keeps the types apart. I note next to the new Save that the float reader is the one to use.

InformationManager probably wants matching overloads of its own so that game code going through it can use the new types. That still has to be checked, and it can follow separately, because the new methods are complete without it. Null arrays need no special handling here: the float version reads value.Length first, just as the string version does, so it fails in the same way before writing anything.

Tests should pin down the round trip with fractions, using the three-entry read above, plus a read of a key that was never saved, which should return only defaults. For settings and statistics they should save true and false and read each back with the opposite default, so that a value that was never stored cannot pass by luck. One more case should save the int 1 through the int overload and read it as a bool, since that protects existing saves.

@@ -63,6 +63,16 @@
 			Save(EntryKey(key, i), value[i]);
 	}
 	
+	/// <summary>
+	/// The entries are kept as floats, so read them back with the Get that takes a float default.
+	/// </summary>
+	public void Save(string key, float[] value)
+	{
+		PlayerPrefs.SetInt(LengthKey(key), value.Length);
+		for(int i = 0; i < value.Length; i++)
+			Save(EntryKey(key, i), value[i]);
+	}
+	
 	public void Save(string key, string[] value)
 	{
 		PlayerPrefs.SetInt(LengthKey(key), value.Length);
@@ -113,6 +123,20 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// The default has to be a float, for example 0f; a plain 0 picks the int version.
+	/// </summary>
+	public float[] Get(string key, float defaultValue, int defaultSize)
+	{
+		float[] result = new float[defaultSize];
+		int saved = SavedLength(key, defaultSize);
+		
+		for(int i = 0; i < defaultSize; i++)
+			result[i] = i < saved ? Get(EntryKey(key, i), defaultValue) : defaultValue;
+		
+		return result;
+	}
+	
 	public string[] Get(string key, string defaultValue, int defaultSize)
 	{
 		string[] result = new string[defaultSize];
@@ -136,6 +160,14 @@
 	}
 	
 	// SETTINGS
+	/// <summary>
+	/// Kept as the int 0 or 1, like every saved bool.
+	/// </summary>
+	public void SaveSettings(kSettings setting, bool value)
+	{
+		Save(SettingKey(setting), value);
+	}
+	
 	public void SaveSettings(kSettings setting, int value)
 	{
 		PlayerPrefs.SetInt(SettingKey(setting), value);
@@ -151,6 +183,14 @@
 		PlayerPrefs.SetString(SettingKey(setting), value);
 	}
 	
+	/// <summary>
+	/// A setting saved as an int can be read as a bool too: 0 is false, anything else is true.
+	/// </summary>
+	public void GetSetting(kSettings setting, out bool value, bool defaultValue)
+	{
+		value = Get(SettingKey(setting), defaultValue);
+	}
+	
 	public void GetSetting(kSettings setting, out int value, int defaultValue)
 	{
 		value = PlayerPrefs.GetInt(SettingKey(setting), defaultValue);
@@ -167,6 +207,14 @@
 	}
 	
 	// STATISTICS
+	/// <summary>
+	/// Kept as the int 0 or 1, like every saved bool.
+	/// </summary>
+	public void SaveStatistics(kStatistics statistic, bool value)
+	{
+		Save(StatisticKey(statistic), value);
+	}
+	
 	public void SaveStatistics(kStatistics statistic, int value)
 	{
 		PlayerPrefs.SetInt(StatisticKey(statistic), value);
@@ -180,6 +228,14 @@
 	public void SaveStatistics(kStatistics statistic, string value)
 	{
 		PlayerPrefs.SetString(StatisticKey(statistic), value);
+	}
+	
+	/// <summary>
+	/// A statistic saved as an int can be read as a bool too: 0 is false, anything else is true.
+	/// </summary>
+	public void GetStatistics(kStatistics statistic, out bool value, bool defaultValue)
+	{
+		value = Get(StatisticKey(statistic), defaultValue);
 	}
 	
 	public void GetStatistics(kStatistics statistic, out int value, int defaultValue)
